Opening the world overview is slow, and it gets slower with every domain and country. Each domain costs two lookups before it is coloured, and refreshing the city counts costs a count and an update per country. The overview and ranking should stay identical but need far fewer database round trips.

ToShow does a lot of database work, and all of it happens while the player waits after opening the overview. For each child of goGlobalDomain it first runs a DBCS to get one CountryID in the domain. It then runs a DBCR looking for a CityID whose CountryID differs, and a third query for the colour when the domain is not split. After that it reads every country with Status '正常'. For each one it runs a count(*) over Map and then a DBCN UPDATE of CityNum. So with N domains and C countries that is at least 2N + 2C statements before the ranking query even starts.

For the domains, one query can answer both questions: "SELECT CountryID FROM Map where Domain = X group by CountryID limit 2". The first row gives the candidate owner. If the reader yields a second row, the domain is shared. This matches the old logic, which took any one owner and then asked whether any other owner exists. For a domain held wholly by country 12, the old code runs two queries and then colours the domain with country 12's colour. The new code gets one row, "12", and does the same. For a domain split between 12 and 7, both versions paint it half-transparent white. I keep the colour lookup in the else branch unchanged. An empty domain already builds a broken statement today, and it still does, so that case keeps its current behaviour. Probably no domain in the data is empty.

For CityNum, a single correlated UPDATE sets each row to the count of its Map rows and keeps the same Status filter. The old empty-string check never skipped anything, because count(*) always returns a number. A country with no cities got 0 before and still gets 0. The old code also cast through Int16. No realistic city count comes near that limit, so the values written stay the same. The comment above the block is updated so that it still describes what happens.

A test should pin down that the ranking order is unchanged, with British first and Russia second. The flags, the surviving total of 49, and the domain tints for one wholly owned domain and one split domain should also stay as they are.

@@ -37,13 +37,16 @@
         {
 
             string m_sDomain = goGlobalDomain.transform.GetChild(i).name;
-            // Takes the country of any one city in the domain, then looks for a city owned by
-            // another country; one hit marks the domain as shared.
-            GOR.ISE.DBCS("SELECT CountryID FROM Map where Domain =" + m_sDomain + " limit 1 ");
-            string m_sDomainCountryID = System.Convert.ToString(GOR.ISE.sqlObj);
+            // Reads up to two distinct owner countries of the domain in one query; the first is
+            // the colouring candidate, and a second row marks the domain as shared.
+            GOR.ISE.DBCR("SELECT CountryID FROM Map where Domain =" + m_sDomain + " group by CountryID limit 2");
+            string m_sDomainCountryID = string.Empty;
+            if (GOR.ISE.dbReader.Read())
+            {
+                m_sDomainCountryID = System.Convert.ToString(GOR.ISE.dbReader["CountryID"]);
+            }
 
             //有非同國的城市
-            GOR.ISE.DBCR("SELECT CityID FROM Map where Domain =" + m_sDomain + " and CountryID !=" + m_sDomainCountryID + " limit 1");
             if (GOR.ISE.dbReader.Read())
             {
                 goGlobalDomain.transform.GetChild(i).GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 0.5f);
@@ -71,22 +74,9 @@
         GOR.goGlobalMapBG.SetActive(false);
 
         //計算國總領土數
-        GOR.ISE.DBCR("SELECT * FROM Country where  Status = '正常'");
-
         // CityNum is rewritten for every country with the listed status, from a fresh count of its
-        // Map rows.
-        while (GOR.ISE.dbReader.Read())
-        {
-            int m_CountryID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-            GOR.ISE.DBCS("SELECT count(*) FROM Map where CountryID=" + m_CountryID);
-            string m_sqlCityNum = System.Convert.ToString(GOR.ISE.sqlObj);
-            if (m_sqlCityNum != string.Empty)
-            {
-                int m_iCityNum = System.Convert.ToInt16(GOR.ISE.sqlObj);
-                GOR.ISE.DBCN("UPDATE Country SET CityNum = " + m_iCityNum + " Where CountryID =" + m_CountryID);
-            }
-
-        }
+        // Map rows, in a single statement rather than one count and one update per country.
+        GOR.ISE.DBCN("UPDATE Country SET CityNum = (SELECT count(*) FROM Map where Map.CountryID = Country.CountryID) where  Status = '正常'");
 
 
 
